Opening the launcher depends on a home game turning up. If none of the listed games matches the host's tags, or the matching one cannot be loaded, anything waiting for the home game waits forever, even though other games loaded fine. In that case the first listed game that does load should serve as the home game, with its visuals and news downloaded just as a real home game's are. A home game that loads must behave as it does today. Log games that fail to load, any substitution, and the case where nothing loads, which may keep waiting.

GetHomeGame returns HomeGame if it is set, and otherwise subscribes to OnGameFound and waits. The handler returns early for any game whose IsHomeGame is false, so only a tagged game can finish the wait. The comment above it admits the result: if no game name matches Tags, the task never completes. There is a second way into the same hole. A name may match, but if that game never gets as far as OnGameFound, the waiter is just as stuck.

This matters because of who waits. LauncherView assigns ActiveGame from GetHomeGame, and LandingUI awaits it before it initialises the audio manager with the bridge's volumes. So one tag that matches nothing on the server probably leaves the user on a landing screen that never moves on, while perfectly usable games have already arrived through OnGameFound. Nothing throws, so nothing explains the stall either.

The cause is in the loop that starts the games. Each CreateGame call is discarded with an underscore, so nothing in the model knows when the games have been attempted or how they ended. Without that knowledge there is no moment at which one can say that no home game is coming. An exception inside one of those discarded tasks is also lost without a trace.

The need is therefore two things: keep hold of the tasks, and decide once the answer is certain. The list is already in a useful order for this. OrderByDescending on IsHomeGame puts every tagged name first and keeps the listed order within each group. If I await the tasks in list order, every possible home game has been settled before I look at the first untagged one.

That ordering lets me avoid Task.WhenAll over all games. WhenAll would be correct, but it would hold the landing screen until the slowest unrelated game had loaded its news. Walking the list stops at the first game that loaded. The games still start together in the loop, so they load concurrently as before; only the decision is made in sequence. EnsureHomeGame takes the list of pending tasks and does just this.

I considered a timeout inside GetHomeGame, but any length would be a guess. On a slow connection it would replace a home game that was still on its way. I also considered letting the OnGameFound handler accept any game, which is worse: games can raise that event in any order, so an untagged game could win a race against the real home game. Waiting on the tasks themselves needs no guess and has no race.

Take games a, b and c with a tag d that matches none of them. The order stays a, b, c. Today all three can raise OnGameFound, the handler ignores each one, and GetHomeGame stays pending with HomeGame null. With the new walk, a is awaited first. If it loaded, HomeGame is still null, so a becomes the stand-in and the waiter receives a, even if c is still downloading.

Now take the same games with tag b, where b cannot be loaded. The order is b, a, c. Today the waiter hangs as before. With the new walk, b yields null and the loop continues, then a is chosen. If b does load, CreateGame has set HomeGame before its task finishes, so EnsureHomeGame returns at once and a is never touched.

Two tagged games need a check as well. Suppose the first is slow and fails, and the second has already loaded. When the first task ends, HomeGame is non-null because of the second, and the walk stops there. If the second is still loading, the walk goes on to await it. That is why the HomeGame test comes before the null test in the loop, and why no stand-in can be chosen while a tagged game is still open.

The waiters need their own signal for the substitute. Raising OnGameFound a second time would announce the same game twice, and GameDistributor handles every firing of it, so it could well end up with a duplicate entry. I add a private event, OnStandInChosen, that only GetHomeGame listens to. The existing OnGameFound subscription stays, so a real home game releases its waiters at exactly the moment it does now. TrySetResult keeps having two sources harmless, and Dispose clears the new event with the others.

A stand-in has to look like a home game on screen, so its content must be fetched. SetHomeGame now holds the assignment and the Download call that CreateGame makes for a tagged game, and the stand-in goes through it too. Its news items probably got no download when they were created, since they belong to an untagged game, so UseStandIn also calls Download on each one in News. A game without news probably has no entry there, which TryGetValue covers.

I leave IsHomeGame false on the stand-in. It records whether the name matched Tags, and changing its meaning could affect code that distinguishes the two groups. The comment on HomeGame says this outright. What still has to be checked is whether any view reads IsHomeGame on the active game, and whether calling Download again on a game that is later selected is harmless; the latter is probably already the case for home games.

LoadGame wraps CreateGame so that one broken game cannot end the walk. A null result is logged with the game's name, and an exception is logged and turned into null, so the next candidate still gets its turn. If every task yields null, or the list is empty, EnsureHomeGame logs that there is no home game and the waiters stay pending. Handing them null instead would only move the failure into callers that expect a game.

Tests should pin down four cases: no matching tag gives the first listed game that loads; a failing tagged game gives the next one that loads; a loading tagged game is returned even when an untagged one finishes earlier; and with no loadable game the wait stays open and the log says so. For the substitute, I would also assert that OnGameFound fires only once for it, that its visuals and every news item are asked to download, and that a call to GetHomeGame after the choice returns it directly from HomeGame.

@@ -3,8 +3,9 @@
  * creates a Game, with its News, for each listed game name. Loading starts in the constructor and
  * is not awaited there; GetBridge, GetRoot and GetHomeGame return a stored value at once or wait
  * for the matching event. Names found in the bridge's Tags are home games: they are ordered first,
- * and their visuals and news are downloaded straight away. Dispose drops every event subscriber
- * and disposes the WebHelper.
+ * and their visuals and news are downloaded straight away. When none of them loads, the first
+ * listed game that does load stands in as the home game and is downloaded the same way. Dispose
+ * drops every event subscriber and disposes the WebHelper.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,11 @@
 
         public ILauncherBridge Bridge { get; set; }
 
+        /// <summary>
+        /// A loaded game whose name is in the bridge's Tags or, when no such game could be loaded,
+        /// the first listed game that was. Such a stand-in keeps IsHomeGame false, because that
+        /// flag only tells whether the name matched Tags.
+        /// </summary>
         public Game HomeGame { get; private set; }
         private string ServerPath => Bridge.ServerPath;
         private HashSet<string> Tags => Bridge.Tags;
@@ -59,6 +65,7 @@
             OnRootFound = null;
             OnGameFound = null;
             OnNewsFound = null;
+            OnStandInChosen = null;
             WebHelper?.Dispose();
         }
 
@@ -84,6 +91,12 @@
         public event System.Action<Game> OnGameFound;
         public event System.Action<News> OnNewsFound;
 
+        /// <summary>
+        /// Raised when a game without a matching tag becomes HomeGame. OnGameFound has already
+        /// been raised for that game, and raising it again would announce the game twice.
+        /// </summary>
+        private event System.Action<Game> OnStandInChosen;
+
         public async Task<ILauncherBridge> GetBridge()
         {
             // Returns the stored bridge if discovery has finished; otherwise subscribes and waits
@@ -110,8 +123,12 @@
 
             var tcs = new TaskCompletionSource<Game>();
 
-            // Non-home games are ignored, so this task completes only when a home game is created;
-            // if no game name matches Tags, it never completes.
+            // Covers the case in which no home game can be loaded: the model then picks another
+            // game. The task stays pending only if no game loads at all.
+            OnStandInChosen += game => { tcs.TrySetResult(game); };
+
+            // Non-home games are ignored here, since a home game may still be loading when they
+            // are found.
             OnGameFound += game =>
             {
                 if (game.IsHomeGame == false) return;
@@ -184,13 +201,80 @@
             // c] with tag b become [b, a, c] with indices 0, 1, 2.
             var gameList = RootData.Games.OrderByDescending(g => IsHomeGame(g)).ToList();
 
+            var pendingGames = new List<Task<Game>>();
+
             for (var i = 0; i < gameList.Count; i++)
             {
-                var gameName = gameList[i];
-                // Games are created without awaiting, so they load concurrently and can raise
+                // Games are started without awaiting, so they load concurrently and can raise
                 // OnGameFound in any order; Index keeps the listed order.
-                _ = CreateGame(gameName, i);
-            }
+                pendingGames.Add(LoadGame(gameList[i], i));
+            }
+
+            await EnsureHomeGame(pendingGames);
+        }
+
+        /// <summary>
+        /// Creates a game and logs any failure. Returns null instead of throwing, so that one
+        /// broken game does not stop the search for a home game.
+        /// </summary>
+        private async Task<Game> LoadGame(string name, int index)
+        {
+            try
+            {
+                var game = await CreateGame(name, index);
+                if (game == null) Utils.Log($"Could not load game {name}");
+
+                return game;
+            }
+            catch (System.Exception e)
+            {
+                Utils.Log($"Could not load game {name}: {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects the games in listed order, home games first. Awaiting them in that order means
+        /// every home game has been attempted before another game is considered, without waiting
+        /// for the games listed after the chosen one.
+        /// </summary>
+        private async Task EnsureHomeGame(List<Task<Game>> pendingGames)
+        {
+            foreach (var pendingGame in pendingGames)
+            {
+                var game = await pendingGame;
+
+                // CreateGame sets HomeGame itself when a home game loads.
+                if (HomeGame != null) return;
+                if (game == null) continue;
+
+                UseStandIn(game);
+                return;
+            }
+
+            Utils.Log("No game could be loaded, so there is no home game");
+        }
+
+        private void UseStandIn(Game game)
+        {
+            Utils.Log($"No home game could be loaded... Using {game} instead");
+            SetHomeGame(game);
+
+            // The news of this game was created without being downloaded, as it is not tagged.
+            if (News.TryGetValue(game, out var newsList))
+            {
+                foreach (var news in newsList)
+                    news.Download();
+            }
+
+            OnStandInChosen?.Invoke(game);
+        }
+
+        private void SetHomeGame(Game game)
+        {
+            HomeGame = game;
+            // Home-game visuals start downloading at once and are not awaited.
+            game.Download();
         }
 
         private async Task<News> CreateNews(Game game, string name, int index)
@@ -252,9 +336,7 @@
 
             if (game.IsHomeGame)
             {
-                HomeGame = game;
-                // Home-game visuals start downloading at once and are not awaited.
-                game.Download();
+                SetHomeGame(game);
             }
 
             OnGameFound?.Invoke(game);
